Looking up a bike frame by name only gives back its upgrade list, so code that needs anything else about the customization set holding that frame must repeat the search itself. Let callers get the owning set by frame name, and keep the upgrade lookup's results unchanged.

GetObjectUpgradeInfoListByFrame already does the hard part: it walks m_customizationSetInfoes, compares partInfo.m_id with frameName, and at the match holds the owning set in singleSetInfo. It then returns only singleSetInfo.m_objectUpgradeInfoList and drops the set. A caller with a frame name who wants something else from that set has to write the same search again, and two copies of the matching rule could drift apart.

The search is really a search for a set, so I give that job its own public method, GetCustomizationSetInfoByFrame, which keeps the existing loop and returns singleSetInfo at the match. The upgrade lookup becomes a thin call on top that reads m_objectUpgradeInfoList from the result. Adding a second method with its own loop would leave the old one untouched, but would duplicate the rule I want in one place. Changing the existing return type is out, because a caller in the customization code returns the result of GetObjectUpgradeInfoListByFrame(frameNameModel) directly.

The case to watch is a name that matches nothing. The set lookup then yields null, and reading a field from it would throw, so the upgrade method checks for null first and returns null itself. Take a set containing a frame with id "road_a" and three upgrade entries. Asking for upgrades by "road_a" gives that three-element array now and the same array afterwards, while the new method gives the set itself. For "missing", the upgrade lookup still gives null, and so does the new method. I state the null result in the doc comments of both, since callers have to handle it.

The new method inherits the lazy loading, because the loop still reads through the m_customizationSetInfoes property, so it can be the first call made on the asset. A test should pin down that a known frame returns the set containing it, that the upgrade list is the same array as that set's m_objectUpgradeInfoList, and that an unknown name returns null from both methods without throwing.

@@ -47,7 +47,23 @@
         /// 取得指定框架的升級資訊。
         /// </summary>
         /// <param name="frameName">指定的框架名稱。</param>
+        /// <returns>框架所屬集合的升級資訊，找不到框架時為 null。</returns>
         public ObjectUpgradeInfo[] GetObjectUpgradeInfoListByFrame(string frameName)
+        {
+            CustomizationSetInfo setInfo = this.GetCustomizationSetInfoByFrame(frameName);
+            if (setInfo == null)
+            {
+                return null;
+            }
+            return setInfo.m_objectUpgradeInfoList;
+        }
+
+        /// <summary>
+        /// 取得包含指定框架的 CustomizationSetInfo 物件。
+        /// </summary>
+        /// <param name="frameName">指定的框架名稱。</param>
+        /// <returns>第一個包含該框架的集合，找不到框架時為 null。</returns>
+        public CustomizationSetInfo GetCustomizationSetInfoByFrame(string frameName)
         {
             // Reads through the m_customizationSetInfoes property, which loads the sets when
             // needed.
@@ -66,7 +82,7 @@
                         {
                             if (partInfo.m_id == frameName)
                             {
-                                return singleSetInfo.m_objectUpgradeInfoList;
+                                return singleSetInfo;
                             }
                         }
                     }
